The rtmp_conn option is described as appending AMF data to the Connect message, yet callers only get a bare string that each assignment overwrites. They have to know the item prefixes, the separators, the object markers and the number format by heart, and a slip is stored without complaint. I want callers to be able to append strings, numbers, booleans, nulls and possibly nested objects with named fields as typed values. Items that cannot be expressed should be refused with an exception. Assigning the raw string must keep working as it does today, and both styles must mix.

The rtmp_conn property is a plain pass-through: the getter returns Options.String["rtmp_conn"] and the setter stores whatever string it receives. Its description says that it appends arbitrary AMF data to the Connect message, but nothing on the property appends anything. A second assignment replaces the first, and the text inside is entirely the caller's business.

That text has a small grammar of its own, which ffmpeg documents for this option. Items are separated by spaces, and each starts with a type letter and a colon: B for boolean, N for number, S for string, Z for null, O for object. An object opens with O:1 and closes with O:0. A field inside an object puts an extra N before its type letter and carries its name before the value, as in NN:code:1.23. None of this is discoverable from a property typed as string.

The mistakes this invites are quiet ones. Suppose a caller on a machine with German regional settings writes "NN:code:" + 1.23 into the property. The concatenation formats the number with the current culture, so the stored text is NN:code:1,23, and a C-style number parser stops at the comma and reads 1. A string value such as "my app" written as S:my app becomes two items, S:my and app, and the second has no type at all. In both cases the present setter accepts the text as it stands.

I want the typed layer to sit on top of the existing property, not beside it. The obvious alternative is a separate builder object, or a list field that is turned into text later. The class is marked Serializable and its value lives in the Options store, so a second copy of the state could drift from the string: someone assigns rtmp_conn directly and the list knows nothing of it. Reading the current text, adding one item and writing it back keeps one source of truth, and raw and typed use can alternate freely.

I also prefer methods to new properties. The properties here carry Description and DefaultValue attributes, so other code probably inspects them as options, and an extra public property with no matching option would be a strange guest there. Methods also say what happens: AddConnString, AddConnNumber, AddConnBoolean and AddConnNull each add one item, while BeginConnObject and EndConnObject bracket the fields of an object.

With those, the sequence AddConnBoolean(true), AddConnString("authMe"), BeginConnObject(), AddConnNumber(1.23, "code"), EndConnObject() starting from an unset option leaves B:1 S:authMe O:1 NN:code:1.23 O:0 in rtmp_conn. The number goes through ToString("R", CultureInfo.InvariantCulture), so the German machine produces 1.23 as well, and the round-trip format avoids losing digits. This needs System.Globalization among the usings, and nothing beyond the standard library.

Whether a name is allowed depends on where the item lands. Fields of an AMF object are name and value pairs, so an item inside an object needs a name, and at the top level a name has nothing to belong to. I therefore check both directions in the one private method that all the item kinds share. An unnamed item inside an open object and a named item outside one both raise ArgumentException on the name argument, and nothing is written in either case. An empty name counts as missing inside an object and as an unwanted name outside one.

To know whether an object is open, I count markers in the current text and keep no counter field. GetConnDepth splits on the separator, looks only at items starting with O: or NO:, and goes down for those ending in :0 and up for the others. For B:1 O:1 NS:flag:ok it gives 1, and after O:0 it is back to 0. A string item whose value happens to look like a marker, S:O:0 for example, starts with S: and is skipped. Because the text itself is counted, an object opened by a raw assignment of O:1 can be closed by EndConnObject. The cost is a rescan for each added item, which hardly matters for a connect string that is short by nature.

Closing needs no name, so EndConnObject goes straight to the append step with O:0. If the depth is zero or below, it raises InvalidOperationException, since there is nothing to close. The depth can only fall below zero when raw text already contains a stray O:0, and treating that like the top level is good enough. I do not try to reject an object that is still open when the protocol is used, because there is no moment here at which the value counts as finished, and raw text has never been checked either.

Spaces are the awkward part of the format. A space always ends an item and I know of no escape for it in this option, so a string value with a space cannot be carried. Dropping or replacing the space would change what the server receives without telling anyone, so AddConnString throws ArgumentException instead. Names have the same limit and one more: the name ends at the next colon, so a colon in it would spill into the value. A colon in the value is harmless, because everything after the name's colon belongs to it, so rtmp_conn can still carry a value like a:b.

A null string deserves a decision too. Concatenating it would yield S: with nothing behind it, which means an empty string and not null. AMF has a null of its own, so AddConnString hands null over to AddConnNull, which writes Z: at the top level or NZ:name: for a field. An empty string still comes out as S:, so the two remain distinguishable on the wire.

The setter and getter of rtmp_conn stay exactly as they are, and so does the key they use, so existing assignments store the same text as before. The property does get a summary, because a reader should learn there that assigning replaces everything while the methods append. The opening comment of the file also gains a sentence, since the class is no longer only typed properties and a definition table. The separator becomes a private constant because the splitting, the joining and both validity checks must agree on it.

Two things outside these lines still have to be checked. The first is what Options.String returns for an option that was never set; I expect null, and the append step treats null and an empty string alike, so either is fine. The second is whether the command line is quoted when a value contains spaces. Any hand-written rtmp_conn with more than one item already depends on that, so the new methods ask for nothing new.

Tests should pin the full example string above, the same result under a culture with a decimal comma, and a nested object such as BeginConnObject() followed by BeginConnObject("info"), which gives O:1 NO:info:1. They should cover mixing, with B:1 assigned raw and a number 5 appended to give B:1 N:5, and an object opened raw and closed by method. For the refusals, a space in a value, a space or colon in a name, a name at the top level, a missing name inside an object and an unmatched close should each throw and leave rtmp_conn unchanged. A last case should confirm that a plain assignment still replaces whatever the methods have built.

@@ -4,10 +4,12 @@
  * class. The static constructor builds that table once, before any instance constructor runs, so
  * the base always receives the filled collection. Each property key string must match a definition
  * name in the table. The property attributes repeat each definition's description and default, so
- * the two must be kept in step by hand.
+ * the two must be kept in step by hand. A few methods append typed AMF items to the rtmp_conn
+ * text; they keep no state of their own and work on the stored string.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -27,6 +29,10 @@
         private const AvOptionFlags ConstFlags3 = AvOptionFlags.Decoding;
         private const string ConstKey = "rtmpte";
         /// <summary>
+        /// Separates the items in rtmp_conn; the format has no way to escape it.
+        /// </summary>
+        private const char ConstConnSeparator = ' ';
+        /// <summary>
         /// The protocol gets no description text; null goes straight to the base constructor.
         /// </summary>
         private const string ConstDescription = null;
@@ -58,6 +64,10 @@
         [Description("Set buffer time in milliseconds. The default is 3000.")]
         [DefaultValue(3000)]
         public int? rtmp_buffer { get => Options.Int["rtmp_buffer"]; set => Options.Int["rtmp_buffer"] = value; }
+        /// <summary>
+        /// Assigning replaces the whole text unchecked; the AddConn methods, BeginConnObject and
+        /// EndConnObject append to it instead.
+        /// </summary>
         [Description("Append arbitrary AMF data to the Connect message")]
         public string rtmp_conn { get => Options.String["rtmp_conn"]; set => Options.String["rtmp_conn"] = value; }
         [Description("Version of the Flash plugin used to run the SWF player.")]
@@ -125,6 +135,63 @@
         [Description("Maximum timeout (in seconds) to wait for incoming connections. -1 is infinite. Implies -rtmp_listen 1")]
         [DefaultValue(-1)]
         public int? timeout { get => Options.Int["timeout"]; set => Options.Int["timeout"] = value; }
+
+        /// <summary>
+        /// Appends a string to rtmp_conn, or an AMF null when the value is null. The value cannot
+        /// contain a space. As in all AddConn methods, a name is required inside an object and
+        /// refused outside one.
+        /// </summary>
+        public void AddConnString(string value, string name = null)
+        {
+            if (value == null)
+            {
+                AddConnNull(name);
+                return;
+            }
+
+            if (value.IndexOf(ConstConnSeparator) >= 0)
+            {
+                throw new ArgumentException("An rtmp_conn value cannot contain a space.", nameof(value));
+            }
+
+            AddConnItem('S', value, name);
+        }
+
+        /// <summary>
+        /// Appends a number to rtmp_conn, always with a decimal point whatever the culture.
+        /// </summary>
+        public void AddConnNumber(double value, string name = null)
+        {
+            AddConnItem('N', value.ToString("R", CultureInfo.InvariantCulture), name);
+        }
+
+        public void AddConnBoolean(bool value, string name = null)
+        {
+            AddConnItem('B', value ? "1" : "0", name);
+        }
+
+        public void AddConnNull(string name = null)
+        {
+            AddConnItem('Z', string.Empty, name);
+        }
+
+        /// <summary>
+        /// Opens an object in rtmp_conn; the items that follow are its fields until EndConnObject.
+        /// </summary>
+        public void BeginConnObject(string name = null)
+        {
+            AddConnItem('O', "1", name);
+        }
+
+        public void EndConnObject()
+        {
+            if (GetConnDepth(rtmp_conn) <= 0)
+            {
+                throw new InvalidOperationException("There is no open object in rtmp_conn to end.");
+            }
+
+            AppendConn("O:0");
+        }
 
         /// <summary>
         /// The member values -2, -1 and 0 must match the numbers registered in rtmpLiveValues,
@@ -142,6 +209,55 @@
             live = -1,
             [Description("Recorded stream")]
             recorded = 0
+        }
+
+        /// <summary>
+        /// Checks the name against the position in rtmp_conn, then appends "type:value" or, for a
+        /// field of an object, "Ntype:name:value".
+        /// </summary>
+        private void AddConnItem(char type, string value, string name)
+        {
+            var insideObject = GetConnDepth(rtmp_conn) > 0;
+            if (insideObject && string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An item inside an rtmp_conn object needs a name.", nameof(name));
+            }
+
+            if (!insideObject && name != null)
+            {
+                throw new ArgumentException("Only an item inside an rtmp_conn object can have a name.", nameof(name));
+            }
+
+            // The name ends at the next colon, so it cannot hold one itself.
+            if (name != null && name.IndexOfAny(new[] { ConstConnSeparator, ':' }) >= 0)
+            {
+                throw new ArgumentException("An rtmp_conn name cannot contain a space or a colon.", nameof(name));
+            }
+
+            AppendConn(name == null ? type + ":" + value : "N" + type + ":" + name + ":" + value);
+        }
+
+        private void AppendConn(string item)
+        {
+            var conn = rtmp_conn;
+            rtmp_conn = string.IsNullOrEmpty(conn) ? item : conn + ConstConnSeparator + item;
+        }
+
+        /// <summary>
+        /// Counts the objects still open in the text, including those from a raw assignment.
+        /// </summary>
+        private static int GetConnDepth(string conn)
+        {
+            var depth = 0;
+            foreach (var item in (conn ?? string.Empty).Split(ConstConnSeparator))
+            {
+                if (item.StartsWith("O:", StringComparison.Ordinal) || item.StartsWith("NO:", StringComparison.Ordinal))
+                {
+                    depth += item.EndsWith(":0", StringComparison.Ordinal) ? -1 : 1;
+                }
+            }
+
+            return depth;
         }
 
         /// <summary>
